A line hinge defined on a surface can name several lines, but only the first one is released when the input is loaded. The others are dropped silently, so the model stays rigid where the user asked for a hinge. Every line named by such a hinge should be released, once each even if repeated. Single-line hinges should load as today, and a hinge naming no line must still stop loading.

Surface line hinges are stored as line releases, and the loop creates exactly one release per hinge, always from `line_hinge.lines[0]`. The input element holds an indexed collection, so a hinge can carry more than one line, yet anything past index 0 is never looked at and nothing reports it. For a structural solver that is an unpleasant failure: the calculation probably runs through, just with a stiffer connection than the input describes.

The constructor used here takes one line id, so the natural answer is one release per line, all with the same release type, owning surface id and flags. The alternative is to pass a list of lines into a single release, but that needs a different constructor, and it probably changes how a release is treated further on. Repeating the existing call leaves each release looking just like one that comes from a single-line hinge. Two hinges that refer to the same release type id already make the same lookup, so using one type for several releases is nothing new.

Numbering needs care. `cnt2` starts at `line_releases.Count` and advances once per hinge; it now has to advance once per release, so that it stays equal to the list count. Take 4 releases already present and a hinge on surface 3 naming lines 7 and 8. Today that gives one release, numbered 4 and 5, for line 7, and the next hinge gets 5 and 6. With the new loop, line 7 gets 4 and 5, line 8 gets 5 and 6, and the next hinge starts at 6 and 7. Line connections take their numbers from the count of line releases, as the header says, so they move up by the extra releases too. That shift is a consequence of the additional hinges, and I want the header to state it. A model whose hinges all name one line keeps its present numbers.

Two inputs deserve explicit handling. A hinge naming 7 and 7 should not release the same line twice, so I take distinct ids, which in practice keeps them in input order; the result is one release, as now. A hinge with an empty collection fails today on the `[0]` access, and a plain loop would quietly skip it. I prefer to keep that a hard stop, with a plain `Exception` that names the surface id, in place of the bare index error. A null collection still throws too, now from `Distinct` as an argument error.

A test should pin the count, line ids and numbers for a two-line hinge followed by a single-line one, the unchanged result for single-line hinges, the repeated line, and the exception for an empty hinge. It is also worth checking that the first line connection follows directly after the last hinge release. Whether any result output assumes one release per surface hinge still has to be checked.

@@ -6,7 +6,8 @@
  * surfaces, solids) with geometry that is built into other geometry or touched by those objects.
  * The sets are only read at the very end, when they are handed to the warping-hinge cleanup, so
  * every marking step must run before that call. Line connections take their numbering from the
- * count of line releases, so line releases must be built first.
+ * count of line releases, so line releases must be built first. A surface line hinge adds one line
+ * release for every distinct line it names, and moves that numbering by as many.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,10 @@
                     for (int i = 0; i < cnt2; i++)
                         line_releases.Add(new LineRelease(this, ref SI.structure.line_releases.line_release[i], ref VD, i, i + 1, false, old_merge_in_intersections));
                 }
-                // Line hinges defined on surfaces are also stored as line releases. Their
-                // numbering continues from the current count: with 4 line releases already
-                // present, the first hinge gets 4 and 5, the next 5 and 6.
+                // Line hinges defined on surfaces are also stored as line releases, one for every
+                // line a hinge names. Their numbering continues from the current count: with 4
+                // line releases already present, a first hinge on two lines gets 4 and 5, then 5
+                // and 6, and the next hinge starts with 6 and 7.
                 if (SI.structure?.surfaces != null)
                 {
                     var cnt2 = line_releases.Count;
@@ -280,22 +282,29 @@
                         if (SI.structure.surfaces.surface[i].line_hinge != null)
                             for (int j = 0; j < SI.structure.surfaces.surface[i].line_hinge.Length; j++)
                             {
-                                // Only the first line id of each hinge is used. The release type
-                                // is looked up on VD by id, the owning surface id is passed, the
-                                // release is flagged as a surface hinge, and old merge is always
-                                // false.
                                 SolverMi.XML.line_hinge_base line_hinge = SI.structure.surfaces.surface[i].line_hinge[j];
-                                line_releases.Add(new LineRelease(cnt2,
-                                                                  cnt2 + 1,
-                                                                  VD.GetLineReleaseTypeById(ConvertUint(line_hinge.release_type)),
-                                                                  ConvertUint(line_hinge.lines[0]),
-                                                                  ConvertUint(SI.structure.surfaces.surface[i].id),
-                                                                  VD,
-                                                                  surf_hinge: true,
-                                                                  old_merge: old_merge_in_intersections));
-                                // Advanced per hinge, so hinges of later surfaces continue the
-                                // same sequence.
-                                cnt2++;
+                                // A line repeated within one hinge is released only once. A hinge
+                                // without any line is an input error.
+                                var hinge_lines = line_hinge.lines.Distinct().ToList();
+                                if (hinge_lines.Count == 0)
+                                    throw new Exception("Line hinge without lines on surface id: " + SI.structure.surfaces.surface[i].id.ToString() + " !");
+                                foreach (var hinge_line in hinge_lines)
+                                {
+                                    // The release type is looked up on VD by id, the owning surface
+                                    // id is passed, the release is flagged as a surface hinge, and
+                                    // old merge is always false.
+                                    line_releases.Add(new LineRelease(cnt2,
+                                                                      cnt2 + 1,
+                                                                      VD.GetLineReleaseTypeById(ConvertUint(line_hinge.release_type)),
+                                                                      ConvertUint(hinge_line),
+                                                                      ConvertUint(SI.structure.surfaces.surface[i].id),
+                                                                      VD,
+                                                                      surf_hinge: true,
+                                                                      old_merge: old_merge_in_intersections));
+                                    // Advanced per release, so later lines, hinges and surfaces
+                                    // continue the same sequence.
+                                    cnt2++;
+                                }
                             }
                 }
                 // This pass covers both input line releases and surface hinges, because both are
